The physical range in sensor details keeps the number format of whatever culture was active when the details provider was created. If the current culture changes later, the text mixes two conventions. The range numbers should follow the culture in effect when the text is requested.

GetPhysicalRangeString formats ActualPhysicalMinimum and ActualPhysicalMaximum with _valueFormatterArgs, a readonly field whose initializer reads CultureInfo.CurrentCulture. That read happens once per provider instance, so every later call uses the culture of the moment of construction. RangeSensorModel hands out RangeSensorDetailsProvider.Instance, a shared object, so for plain range sensors the first culture probably sticks for the rest of the process. The surrounding string.Format call in GetDetails reads the current culture at call time, while the one in GetPhysicalRangeString uses the invariant culture, and that is how one line of text can end up being formatted with two different current cultures.

Suppose the provider is constructed under en-US, the current culture then becomes de-DE, and a sensor has a range of 0.5 to 2.5. Today the formatter still receives en-US, so the range should read "0.5 / 2.5" followed by the units. With the culture read inside the call, the formatter receives de-DE and the range should read "0,5 / 2,5" with the same units. If the culture never changes, both ways pass the same culture and the text is the same. The exact digits depend on NumericValueFormatter, but the culture it is given is the only input that differs.

I build the ValuePresenterArgs at the start of GetPhysicalRangeString, with the same null first argument as now, and use that one object for both numbers, so that minimum and maximum cannot differ in culture. Changing the outer string.Format from InvariantCulture to the current culture would not help, because both numbers are already strings by the time they reach it. Keeping the field and comparing its culture on each call would add mutable state to a shared object just to save one small allocation. The formatter carries no culture of its own in these lines, so it can stay a field. The comments that describe arguments fixed at construction have to change too.

BridgeSensorDetailsProvider and RtdSensorDetailsProvider call GetPhysicalRangeString from their own GetDetails, so they pick up the new behaviour without changes. Text that was produced before a culture switch is not refreshed by this; it only becomes right when the details are requested again. A test should create the provider under one culture, switch CurrentCulture, request the range for fractional limits and check the decimal separator of both numbers. It should then switch back and check again, which would catch any culture that is still retained, and restore the original culture at the end.

@@ -1,9 +1,9 @@
 /*
  * Formats details for sensors with a physical range. The generic base joins the measurement name
  * with a min / max / units string and lists the model properties whose change should refresh that
- * text. Each instance has one frozen numeric formatter and one set of formatter arguments, which
- * serve every call. The sealed non-generic subclass exposes the base behaviour as a singleton for
- * plain range sensors.
+ * text. Each instance has one frozen numeric formatter, which serves every call, while the
+ * formatter arguments are built per call so that the numbers follow the current culture. The
+ * sealed non-generic subclass exposes the base behaviour as a singleton for plain range sensors.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,12 +23,6 @@
         where T : RangeSensorModel
     {
         private readonly NumericValueFormatter _physicalRangeValueFormatter;
-        /// <summary>
-        /// The culture is taken once, when the provider is constructed, so numbers keep that
-        /// culture even if CurrentCulture changes later. The surrounding string.Format calls read
-        /// the culture at call time instead.
-        /// </summary>
-        private readonly ValuePresenterArgs _valueFormatterArgs = new ValuePresenterArgs(null, CultureInfo.CurrentCulture);
         
         public const string RangeFormat = "{0} / {1} {2}";
 
@@ -64,12 +58,16 @@
 
         public string GetPhysicalRangeString(T model)
         {
+            // The provider can outlive a culture change, so the culture is read on every call. Both
+            // numbers share the same arguments and therefore the same culture.
+            ValuePresenterArgs valueFormatterArgs = new ValuePresenterArgs(null, CultureInfo.CurrentCulture);
+
             // Both numbers are already strings, so the invariant culture only governs plain
             // substitution. For example, a range of 0 to 100 gives "0 / 100" followed by the units
             // from FormattedUnits, with the numbers shaped by the formatter.
             return string.Format(CultureInfo.InvariantCulture, RangeFormat,
-                _physicalRangeValueFormatter.Format(model.ActualPhysicalMinimum, _valueFormatterArgs),
-                _physicalRangeValueFormatter.Format(model.ActualPhysicalMaximum, _valueFormatterArgs),
+                _physicalRangeValueFormatter.Format(model.ActualPhysicalMinimum, valueFormatterArgs),
+                _physicalRangeValueFormatter.Format(model.ActualPhysicalMaximum, valueFormatterArgs),
                 model.PhysicalUnitModel.AsIUnits.FormattedUnits);
         }
     }
